The decoded buffer can only be read as Windows code page 1252. A decoded file saved as UTF-8 comes back with accented characters garbled. If it starts with a byte order mark, the first line also carries three stray characters in front, which breaks header matching. I want to choose the encoding used to read lines. The default stays exactly as it is today, so existing importers keep working.

Today `ReadLine` hard-codes `Encoding.GetEncoding(1252).GetString(_byData, start, size)`. That is fine for single-byte text, but it misreads anything written as UTF-8. Take a decoded buffer that begins EF BB BF 49 44 0A. The first `ReadLine` returns "ï»¿ID": the mark becomes three characters glued to the text. A line holding C3 A9 comes back as "Ã©" instead of "é". The bytes are right; only the final byte-to-text step assumes one fixed code page.

I plan to keep the chosen encoding in a private field with a public `LineEncoding` property, defaulting to code page 1252. `ReadLine` then calls `GetString` on that encoding. Setting null restores 1252, so the field is never empty. I prefer a property over an encoding argument on `ReadLine` because the importer calls `ReadLine(out h)` in a loop. Its signature has to stay as it is, and the choice naturally belongs to the whole buffer rather than to each line. I also do not want to convert inside `LoadEncodedFile`. `WriteBufferToFile` writes `_byData` back out, and that output must stay byte-for-byte the same.

For the byte order mark, I use the encoding's own `GetPreamble()`. When `_nPos` is 0 at the top of `ReadLine`, I compare the start of `_byData` with the preamble and move `_nPos` past it if they match. This check runs before the end-of-buffer test, so a buffer holding only the mark returns false straight away. Code page 1252 has an empty preamble, so the default path never moves the cursor and behaves exactly as it does now. The match also requires `pre.Length <= _nBytesRead`. Before any load `_nBytesRead` is 0, so `_byData` is never touched then.

One consequence is that the first line of a UTF-8 file with a mark is read from offset 3, not the buffer's true start. If a caller later sets `Position` back to 0, the mark is skipped again, which is consistent. `Encoding.UTF8` returns EF BB BF from `GetPreamble()`. A `new UTF8Encoding(false)` returns nothing, so with that encoding a mark in the data would stay in the first line. The property comment states that preamble skipping follows the encoding. The line splitter itself does not change: it still scans bytes for 10 and 13. That stays safe for UTF-8, because those values never appear inside a multi-byte sequence. Only the comment about 1252 mapping each byte to one character needs updating, since a multi-byte encoding can return fewer characters than `size`.

A test should load a buffer of EF BB BF 49 44 0A C3 A9 0A. With the default it should read "ï»¿ID" and "Ã©", as today. With `LineEncoding` set to `Encoding.UTF8` it should read "ID" and then "é". Further cases: a mark-only buffer returns false under UTF-8; setting null gives 1252 again; and a buffer whose first bytes only partly match the preamble is not skipped.

@@ -397,13 +397,39 @@
             }
         }
 
+        // Encoding ReadLine uses to turn line bytes into text
+        private Encoding _lineEncoding = Encoding.GetEncoding(1252);
+
+        /// <summary>
+        /// Encoding used by ReadLine for the decoded bytes; code page 1252 by default, and setting
+        /// null restores it. If the encoding has a preamble, such as the UTF-8 byte order mark,
+        /// ReadLine skips a matching preamble at the start of the buffer.
+        /// </summary>
+        public Encoding LineEncoding
+        {
+            get { return _lineEncoding; }
+            set { _lineEncoding = (value != null) ? value : Encoding.GetEncoding(1252); }
+        }
+
         /// <summary>
         /// Returns the next line of the decoded buffer and advances _nPos past its LF; it returns
-        /// false only when the cursor is already at the end.
+        /// false only when the cursor is already at the end, after any preamble skip.
         /// </summary>
         public bool ReadLine(out string data)
         {
             data = String.Empty;
+
+            // At the buffer start, step over a preamble of LineEncoding; 1252 has none
+            if (_nPos == 0)
+            {
+                byte[] pre = _lineEncoding.GetPreamble();
+                bool match = pre.Length > 0 && pre.Length <= _nBytesRead;
+                for (int k = 0; match && k < pre.Length; k++)
+                {
+                    if (_byData[k] != pre[k]) match = false;
+                }
+                if (match) _nPos = pre.Length;
+            }
 
             if (_nPos >= _nBytesRead) return false;
 
@@ -425,8 +451,9 @@
             // returned up to the buffer end.
             if (size > 0)
             {
-                // Code page 1252 maps each byte to exactly one character.
-                data = Encoding.GetEncoding(1252).GetString(_byData, start, size);
+                // The default code page 1252 maps each byte to exactly one character; a multi-byte
+                // LineEncoding such as UTF-8 may give fewer characters than size.
+                data = _lineEncoding.GetString(_byData, start, size);
             }
 
 
